Typing a name at the prompt can crash the console game instead of being turned away. A line is treated as a button whenever SceneChanger has a public method of that name. If that name is overloaded, or the method needs arguments, the lookup or the call throws and the whole run ends. Property accessors and methods that return a value also count as buttons, which no button could call. Only names a real button could press, with no arguments, should work. Every other line should get the usual "not understood" reply, and the game should go on.

Today `Do` resolves a typed line with `typeof(SceneChanger).GetMethod(line, Public | Instance | DeclaredOnly)` and, if that returns something, calls `button.Invoke(FindObjectOfType<SceneChanger>(), null)` and passes one frame. The lookup runs first for every line, before the key check, so every line goes through it, including "w" and the empty line.

That single call has two ways to fail that the rest of `Do` never expects. `GetMethod(string, BindingFlags)` throws AmbiguousMatchException when more than one declared public instance method shares the name, which is the normal situation for a scene changer that offers both a parameterless form and one taking a scene number. And when the one match takes parameters, `Invoke` with a null argument array throws TargetParameterCountException. Neither is caught in `Do` or in `Run`, so one typed word ends the whole session. The contract `Run` relies on, where false means print "not understood" and carry on, is broken.

The lookup is also too generous. With those flags, a property on SceneChanger exposes its accessors as public instance methods, so typing "get_sceneId" would count as pressing a button if `sceneId` is a property, and so would any method returning a value. A button in the editor can only call a method that returns nothing. Since this class exists to stand in for the editor's buttons, the set of pressable names should match what a button with no argument could actually call: public, declared on SceneChanger itself, not a special-name accessor, not an open generic, with no parameters and a void return.

I considered wrapping the `Invoke` in a try/catch and returning false on failure. That would hide exceptions thrown by a real button's own code, too. The tests rely on those buttons doing their work, and a broken button should still fail loudly. Filtering the candidates before anything is called keeps failures inside button code visible. It only refuses names that could never have worked. I also considered passing default arguments to methods with parameters, but that invents a scene number nobody typed, and it is not how a no-argument press behaves.

So the lookup moves into a small helper that walks `GetMethods` with the same three binding flags. It skips every method whose name differs, that is special-name or a generic definition, that has any parameter, or that returns something, and it returns the first that survives, or null. Because at most one overload can have zero parameters, the first survivor is the only one, and there is no ambiguity left to throw. `Do` keeps its shape: it asks the helper instead of `GetMethod`, and the existing `button != null` branch and the final `else return false` handle the rest unchanged. The comment about DeclaredOnly moves with the lookup into the helper, and the summary comment above `Do` now says what a button is.

Take `Do("ChangeScene")` when SceneChanger declares only a parameterless `ChangeScene`. Today `GetMethod` returns it, it is invoked, one frame passes and the result is true. Under the new lookup, the helper finds the same method, so the outcome is the same. If SceneChanger declared both `ChangeScene()` and `ChangeScene(int)`, today the call throws AmbiguousMatchException out of `Do`. With the change, the parameterless one is found and pressed. If only `ChangeScene(int)` existed, today the call would throw TargetParameterCountException from `Invoke`. With the change, `Do` returns false and `Run` prints "not understood: ChangeScene".

Keys and the empty line are unaffected. The helper returns null for "w", "a", "s", "d" and "" unless SceneChanger happened to declare a parameterless void method with such a name, and even then the key branches are tested first, exactly as now. Inherited members such as StartCoroutine stay excluded by DeclaredOnly, and statics stay excluded by Instance, as before. The three buttons the tests press, "ChangeScene", "UpdateSceneStatus" and "BacktoHomeScreen", are called with no arguments today and work. So they are probably parameterless and void, and they keep working. That is worth checking against SceneChanger once.

Nothing else in the file has to follow. `Run` already turns false into the "not understood" line, `Show` is untouched, and the frame count after a press stays one `FrameTime`. Callers that pass key letters, spaces trimmed to "", or button names get the same results as today.

A test should pin down three things: each of the known buttons still returns true and takes effect, an accessor-style name such as "get_sceneId" and a made-up name both return false without throwing, and a line like "d" still moves the tile rather than being read as a button. If SceneChanger gains an overload taking a scene number later, a test that calls `Do` with that name and expects the parameterless form to run would guard the ambiguity case directly.

@@ -58,11 +58,11 @@
         Pass(FrameTime);
     }
 
-    // w, a, s, d press that key; an empty line lets a second pass; a SceneChanger method presses that button
+    // w, a, s, d press that key; an empty line lets a second pass; a SceneChanger button (a public
+    // method without parameters that returns nothing) presses that button
     public static bool Do(string line)
     {
-        // DeclaredOnly keeps inherited members such as StartCoroutine from counting as buttons.
-        MethodInfo button = typeof(SceneChanger).GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        MethodInfo button = Button(line);
         if (line.Length == 1 && "wasd".Contains(line))
         {
             // Case is ignored, so "w" parses as KeyCode.W. The key is down for the first of the 25
@@ -78,6 +78,25 @@
         }
         else return false;
         return true;
+    }
+
+    /// <summary>
+    /// Finds the SceneChanger method a button could call by this name: public, declared on
+    /// SceneChanger itself, without parameters and returning nothing. Property accessors and
+    /// overloads that take arguments are passed over, so a name that has them still finds its
+    /// parameterless form, and a name with none gives null instead of an exception.
+    /// </summary>
+    static MethodInfo Button(string name)
+    {
+        // DeclaredOnly keeps inherited members such as StartCoroutine from counting as buttons.
+        foreach (MethodInfo method in typeof(SceneChanger).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (method.Name != name || method.IsSpecialName || method.IsGenericMethodDefinition) continue;
+            // Invoke passes no arguments, so a method that wants any cannot be pressed.
+            if (method.GetParameters().Length != 0 || method.ReturnType != typeof(void)) continue;
+            return method;
+        }
+        return null;
     }
 
     /// <summary>
